In the instrument removal dialog, queueing a code for deletion leaves it in the left list, so the same code can be queued several times. Taking one copy back out then leaves another behind, and Accept still deletes an instrument the user meant to keep. Queueing should really move a code: it leaves the left list, appears once in the deletion list, and stays hidden when its class is picked again. Taking it back, singly or all at once, should return it to the left list if its class is selected. Each code should be listed only once.

The comment at the top of the dialog says that buttons and double-clicks move codes into the deletion list, but the handlers only copy them. BtnAddAllInstrument_Click, LbxInitialInstrumtns_MouseDoubleClick and BtnAddInstrument_Click all call LbxInsntrumentDel.Items.Add and never touch LbxInitialInstrumtns. The left list therefore looks the same before and after, and nothing stops the user from queueing the same code again.

This is more than untidy, because removal matches on the code string, as the same comment states. Suppose the selected class holds SBER and GAZP, and the user double-clicks GAZP twice. The deletion list now reads GAZP, GAZP. The user changes their mind, selects one entry and presses the button that takes it out; BtnDelInstrument_Click removes a single item, so one GAZP stays queued and Accept deletes it. With a real move, the first double-click leaves SBER on the left and GAZP on the right. There is no second GAZP to queue, and taking it back empties the deletion list.

The smallest remedy would be to check for an existing entry before each Add. That stops duplicates, but the left list would still offer codes that are already queued and a second double-click would silently do nothing. Keeping each code in at most one list makes the state visible, and it is what the opening comment already promises. It also makes a duplicate check in the queueing handlers unnecessary, provided the left list never shows a queued code.

That proviso falls to AddToLbxInititalInstruments, which builds fresh Item objects each time a class is shown. Comparing object references would therefore not recognise a queued code after the user switches class and returns, so I compare the strings. I start a HashSet with the codes in the deletion list and skip any instrument whose SecCode cannot be added to it. The same test drops a code that occurs twice within one class, which would otherwise be a second way to queue it twice. The set also avoids scanning the whole deletion list for every instrument in a large class.

One consequence is that a code occurring in two classes disappears from both as soon as it is queued from either. I think that is right: removal goes by the string alone, so queueing it under one class already condemns it for the other. Showing it as still available would be misleading.

For queueing, the double-click and the button do the same thing, so both go through one helper, QueueSelectedInstrument. It keeps the selected item in a local before removing it from the left list, because the removal clears the selection. It takes the item out of the first list before adding it to the second, so the object never sits in both. The button that queues everything copies the shown items with ToList, clears the left list and then adds the copies to the deletion list in the order they were shown.

Taking a code back is less symmetrical. The deletion list may hold codes from several classes, and an Item there carries nothing these handlers read beyond its Content, so I can't simply append it to the left list: it may belong to a class that isn't selected. I could record the class with each queued item, but it is simpler to refill the left list for the class in CmbxClassCode. A code from the current class then reappears in its usual position rather than at the bottom, and a code from another class appears when that class is next picked.

Clearing the whole deletion list needs the same refill, otherwise the left list would stay short of the codes that were just released. The selection handler already clears and fills, so I put that sequence in RefreshInitialInstruments and let all three paths use it. The handler keeps its early return for a missing selection. The helper has a check of its own, since the user can press the take-back buttons with no class selected, and in that case the left list is simply left empty. The cost is that a refill drops any selection in the left list, which I accept for such a small dialog.

Some comments have to follow the behaviour. The opening description should say that the left list leaves out queued codes, the summary for queueing everything should say it moves rather than copies, and the one for emptying the deletion list should mention the codes coming back. The remark that callers of AddToLbxInititalInstruments must clear first still holds, but it should point at the shared refill. What Accept does with the queued strings needs no adjustment.

A test, or a manual pass if the window is hard to drive, should pin down a few cases. Queue GAZP from a class of SBER and GAZP, reselect the class and expect only SBER on the left; take GAZP back and expect both in their first order. Queue a code, switch class, take it back, and expect it to be missing from the current class but present on return. Finally, queue everything, empty the deletion list and expect the left list to be full again.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing instruments to remove from a storage. The combo box lists distinct security
- * classes, and picking one fills the left list with that class's security codes. Buttons or
- * double-clicks move codes into the deletion list or take them back out. Accept removes the queued
+ * classes, and picking one fills the left list with that class's security codes, leaving out those
+ * already queued. Buttons or double-clicks move codes into the deletion list or take them back
+ * out, so a code is in at most one of the two lists. Accept removes the queued
  * codes from StorageInstruments, rebuilds Instruments from what remains and closes with
  * DialogResult true. Cancel only closes with false. Both lists hold Item objects whose Content is
  * the security code string, and removal matches on that string.
@@ -81,29 +82,38 @@
         #region Кнопки управления выбором
 
         /// <summary>
-        /// Copies every code currently shown for the chosen class into the deletion list.
+        /// Moves every code currently shown for the chosen class into the deletion list.
         /// </summary>
         private void BtnAddAllInstrument_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Item t in LbxInitialInstrumtns.Items.Cast<Item>().ToList())
+            var shownItems = LbxInitialInstrumtns.Items.Cast<Item>().ToList();
+            LbxInitialInstrumtns.Items.Clear();
+            foreach (Item t in shownItems)
                 LbxInsntrumentDel.Items.Add(t);
         }
 
         private void LbxInitialInstrumtns_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (LbxInitialInstrumtns.SelectedItem != null)
-                LbxInsntrumentDel.Items.Add(LbxInitialInstrumtns.SelectedItem);
-
+            QueueSelectedInstrument();
         }
 
         private void BtnAddInstrument_Click(object sender, RoutedEventArgs e)
         {
+            QueueSelectedInstrument();
+        }
+
+        /// <summary>
+        /// Moves the code selected in the left list into the deletion list.
+        /// </summary>
+        private void QueueSelectedInstrument()
+        {
             var selectedItem = LbxInitialInstrumtns.SelectedItem;
 
             if (selectedItem == null) return;
 
-            LbxInsntrumentDel.Items.Add(LbxInitialInstrumtns.SelectedItem);
-
+            // Removing the item clears the selection, so the local is used from here on.
+            LbxInitialInstrumtns.Items.Remove(selectedItem);
+            LbxInsntrumentDel.Items.Add(selectedItem);
         }
 
         private void DelInstruments()
@@ -120,29 +130,39 @@
 
         private void BtnDelInstrument_Click(object sender, RoutedEventArgs e)
         {
-            if (LbxInsntrumentDel.SelectedItem != null)
-                LbxInsntrumentDel.Items.Remove(LbxInsntrumentDel.SelectedItem);
+            TakeBackSelectedInstrument();
         }
 
         private void LbxInsntrumentAdd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
-            if (LbxInsntrumentDel.SelectedItem != null)
-                LbxInsntrumentDel.Items.Remove(LbxInsntrumentDel.SelectedItem);
-        }
-
-        /// <summary>
-        /// Only empties the pending deletion list; the storage is untouched until Accept.
+            TakeBackSelectedInstrument();
+        }
+
+        /// <summary>
+        /// The code may belong to a class other than the chosen one, so the left list is refilled
+        /// instead of receiving the item directly.
+        /// </summary>
+        private void TakeBackSelectedInstrument()
+        {
+            if (LbxInsntrumentDel.SelectedItem == null) return;
+
+            LbxInsntrumentDel.Items.Remove(LbxInsntrumentDel.SelectedItem);
+            RefreshInitialInstruments();
+        }
+
+        /// <summary>
+        /// Empties the pending deletion list and shows its codes on the left again; the storage is
+        /// untouched until Accept.
         /// </summary>
         private void BtnDelAllInstrument_Click(object sender, RoutedEventArgs e)
         {
             LbxInsntrumentDel.Items.Clear();
-
-        }
-
-        /// <summary>
-        /// Appends rather than replaces, so callers must clear the list first, as the selection
-        /// handler does.
+            RefreshInitialInstruments();
+        }
+
+        /// <summary>
+        /// Appends rather than replaces, so callers must clear the list first, as
+        /// RefreshInitialInstruments does.
         /// </summary>
         private void AddToLbxInititalInstruments(string classCode)
         {
@@ -151,10 +171,13 @@
 
 
             IEnumerable<Transaq.Instrument> classCodeInstruments = listInstrumentProvider.Where(cd => cd.SecClass == classCode);
+
+            // Starts with the queued codes and grows with each code shown, so none is listed twice.
+            var listedCodes = new HashSet<string>(LbxInsntrumentDel.Items.Cast<Item>().Select(i => i.Content.ToString()));
 
             foreach (Transaq.Instrument instrument in classCodeInstruments)
             {
-
+                if (!listedCodes.Add(instrument.SecCode)) continue;
 
                 Item item = new Item();
                 item.Content = instrument.SecCode;
@@ -167,14 +190,22 @@
         {
             var comboBox = sender as System.Windows.Controls.ComboBox;
             if (comboBox == null || comboBox.SelectedItem == null) return;
-            var item = comboBox.SelectedItem as Item;
-            var classCode = item.Content.ToString();
-
+            RefreshInitialInstruments();
+        }
+
+        /// <summary>
+        /// Refills the left list for the class chosen in the combo box, if there is one.
+        /// </summary>
+        private void RefreshInitialInstruments()
+        {
             // Without clearing, codes from the previously chosen class would stay alongside the
             // new ones.
             LbxInitialInstrumtns.Items.Clear();
 
-            AddToLbxInititalInstruments(classCode);
+            var classItem = CmbxClassCode.SelectedItem as Item;
+            if (classItem == null) return;
+
+            AddToLbxInititalInstruments(classItem.Content.ToString());
         }
         #endregion
 
